The window launch calls answer too early. They return true as soon as a window has been asked for, so if the window then fails while it is being built or shown, the caller still hears success and the launcher logs nothing. The result of all four launch calls should say whether the window is actually open. A failure while opening should be logged like other launch failures, give false instead of escaping on the UI thread, and leave the previous main window in place. The answer may therefore arrive later, once the window is up. Which window opens for which account state must not change.

Each launch method starts a thread-pool task, decides which window to open, and passes Open<T> to _onUiThread.Run. The task is not on the UI thread, so that call only queues the work. In TryLaunchRegistration and TryLaunchSettings, result is set to true before the queueing call. TryLaunchEula does the same, and TrayLaunchAutoDetection starts out true. The boolean is settled before any window exists.

The second half of the problem is where the try block sits. It surrounds the account check and the queueing, but Open<T> runs later on another thread, outside that try. If a window's constructor throws, or showing it fails, the catch in the launch method never sees it. The exception surfaces on the UI thread instead, where it probably ends up as an unhandled dispatcher exception, while the caller already holds true.

Take an account that still needs sign-up, and suppose the MainWindow constructor throws an InvalidOperationException. Today TryLaunchRegistration finds IsRegistrationValid() false, sets result to true, queues Open<MainWindow> and completes with true. The exception comes afterwards and the launcher logs nothing. With the new code the same call waits for the queued work, receives the exception through the awaited task, lands in the catch and completes with false.

Now take an account that is already registered and call TryLaunchRegistration again. Today the condition fails, result keeps its initial false and nothing is queued. In the new form the chooser yields null, and the shared method returns false before it reaches _onUiThread. The answer is the same and still no window is requested. When the window opens normally, the answer also stays true; it just arrives after the window is showing.

To carry the outcome back I use a TaskCompletionSource<bool> per launch. The delegate given to _onUiThread.Run calls the opener and either sets its result or sets the exception it threw. The pool task awaits that completion, so a UI-side failure is rethrown inside the try that already deals with failures before queueing. _onUiThread.Run is still given a parameterless action that returns nothing, so that interface needs no change.

The alternative closest to the present shape is to put a second try and catch inside Open<T> and log there. That would record the failure but still leave callers with a true that means only "requested". Calling Application.Current.Dispatcher directly and waiting on its operation would give the outcome too, but it bypasses IOnUiThread, which the class takes as a dependency precisely so that UI work goes through it. Waiting on the completion source keeps that seam, and a test can supply its own implementation.

The four methods repeat the same task, try and catch, and waiting correctly is too fiddly to copy four times. I gather it in one private Launch method that takes a function choosing the opener. The choice is a Func<Func<bool>>, where null means that no window suits the account's state. The nested delegate is a little dense, but it keeps the account check on the pool thread inside the try, so an exception from IsSignUpNeeded is still caught there and still gives false.

The public methods then contain only their own rule. Registration picks MainWindow while the account is not yet valid, settings pick MainWindowAccountSettings when it is, the tray call picks one or the other, and the EULA call always picks AboutWindow. The comment on TrayLaunchAutoDetection says it returns true in both branches, which stops being accurate, so it has to explain that false now means the window failed to open.

Open<T> has to report something more precise than "did not throw". I let it return whether the application's main window is a T and is visible once the create and show steps have run. This covers a window that closes itself while it is being shown: no exception is raised, but nothing is open either, and true would be wrong. A minimised window still counts as visible in WPF, so that state does not turn a success into a failure.

There is a trap once failures no longer escape. WPF's Window base constructor can make a new window the application's main window when there is none, before the derived constructor has finished. If the derived part then throws, a half-built window may be left as MainWindow, and the create step probably reuses a main window of the matching type. A retry could then show a broken window and report true. So Open<T> remembers the main window it found and puts it back before rethrowing.

That restoration covers a failure in showing as well as in constructing. If the main window was already of the requested type and activating it fails, previous is that same window and the assignment changes nothing. I do not try to close the failed window, because closing something half-constructed can throw in its turn and hide the original error. It may stay in the application's window collection, which is a modest cost next to losing the real exception.

The main risk is timing. Waiting for UI work means a caller that blocks the UI thread on the returned task, for example through Result, would prevent the queued work from running and would hang. Today the same caller gets away with it. The methods already return Task<bool>, so callers probably await them, but that still has to be checked across the program, and the comment at the top should state the rule. Likewise, if the dispatcher is shutting down and discards queued work, the task never completes; I accept that rather than invent a timeout that could report false for a window that appears a moment later.

IWindowLauncher is bound to this class as a singleton, so several launches can share one instance. The completion source and the chosen opener are locals of each call, so overlapping launches cannot take each other's answer. They still go to the UI thread separately. Completing the source is the last thing the queued action does, so the window has been dealt with before any waiting code moves on.

Tests should use an IOnUiThread that stores the action and runs it on demand on an STA thread. They should pin down that the task is still incomplete before the action runs, that it gives true once the window is visible, and that a throwing window constructor gives false, a logged error and the earlier main window restored. The cases where account state rules a window out should still give false with nothing queued, and an exception from the account check should still give false. For the tray call, both account states need a successful case, since its choice of window must stay as it is.

@@ -1,9 +1,10 @@
 /*
  * Opens the app's WPF windows according to the account's sign-up state. Each launch method runs on
  * a thread-pool task, checks IsSignUpNeeded, and hands Open<T> to IOnUiThread. Because the task is
- * not on the UI thread, that work is queued and runs later. The Task result therefore reports
- * whether a window was requested, not whether it appeared. Exceptions thrown before queueing are
- * logged with any inner exception and make the result false.
+ * not on the UI thread, that work is queued and runs later. The Task completes only after it has
+ * run, and its result reports whether the window is open. Exceptions thrown before queueing or
+ * while opening are logged with any inner exception and make the result false. Await the Task:
+ * blocking the UI thread on it would keep the queued work from ever running.
  */
 using fennoren.sydavia.common;
 using GarreNo.Interface;
@@ -36,107 +37,66 @@
 
         public Task<bool> TryLaunchRegistration()
         {
-            return Task<bool>.Run(() =>
-            {
-                var result = false;
-                try
-                {
-                    // The registration window opens only while sign-up is still needed. True means
-                    // that window was requested.
-                    if (IsRegistrationValid() == false)
-                    {
-                        result = true;
-                        _onUiThread.Run(Open<MainWindow>);
-                    }
-                }
-                catch (Exception e)
-                {
-                    result = false;
-                    _logger.Error(e.ToString());
-                    if (e.InnerException != null)
-                    {
-                        _logger.Error(e.InnerException.ToString());
-                    }
-                }
-
-                return result;
-            });
+            // The registration window opens only while sign-up is still needed. True means that
+            // window is open.
+            return Launch(() => IsRegistrationValid() ? null : (Func<bool>)Open<MainWindow>);
         }
 
         /// <summary>
-        /// Unlike the other methods, this returns true in both branches. Unregistered users get
-        /// MainWindow and registered users get the account settings window.
+        /// Has a window for either account state: unregistered users get MainWindow and registered
+        /// users get the account settings window. False means that the launch failed.
         /// </summary>
         public Task<bool> TrayLaunchAutoDetection()
         {
-            return Task<bool>.Run(() =>
-            {
-                var result = true;
-                try
-                {
-                    if (IsRegistrationValid() == false)
-                    {
-                        _onUiThread.Run(Open<MainWindow>);
-                    }
-                    else
-                    {
-                        _onUiThread.Run(Open<MainWindowAccountSettings>);
-                    }
-                }
-                catch (Exception e)
-                {
-                    result = false;
-                    _logger.Error(e.ToString());
-                    if (e.InnerException != null)
-                    {
-                        _logger.Error(e.InnerException.ToString());
-                    }
-                }
-
-                return result;
-            });
+            return Launch(() => IsRegistrationValid()
+                ? (Func<bool>)Open<MainWindowAccountSettings>
+                : (Func<bool>)Open<MainWindow>);
         }
 
         public Task<bool> TryLaunchSettings()
         {
-            return Task<bool>.Run(() =>
-            {
-                var result = false;
-                try
-                {
-                    // Settings open only for a registered account; otherwise the result is false
-                    // and no window is requested.
-                    if (IsRegistrationValid())
-                    {
-                        result = true;
-                        _onUiThread.Run(Open<MainWindowAccountSettings>);
-                    }
-                }
-                catch (Exception e)
-                {
-                    result = false;
-                    _logger.Error(e.ToString());
-                    if (e.InnerException != null)
-                    {
-                        _logger.Error(e.InnerException.ToString());
-                    }
-                }
-
-                return result;
-            });
+            // Settings open only for a registered account; otherwise the result is false
+            // and no window is requested.
+            return Launch(() => IsRegistrationValid() ? (Func<bool>)Open<MainWindowAccountSettings> : null);
         }
 
         public Task<bool> TryLaunchEula()
         {
-            return Task<bool>.Run(() =>
+            // Always requests AboutWindow, whatever the account state.
+            return Launch(() => Open<AboutWindow>);
+        }
+
+        /// <summary>
+        /// Runs chooseWindow on a thread-pool task and the opener it returns on the UI thread, then
+        /// waits for the outcome. A null opener means that no window suits the account state.
+        /// </summary>
+        private Task<bool> Launch(Func<Func<bool>> chooseWindow)
+        {
+            return Task<bool>.Run(async () =>
             {
                 bool result;
                 try
                 {
-                    result = true;
-                    // Always requests AboutWindow. The result is false only if queueing the
-                    // request throws.
-                    _onUiThread.Run(Open<AboutWindow>);
+                    var open = chooseWindow();
+                    if (open == null)
+                    {
+                        return false;
+                    }
+
+                    var opened = new TaskCompletionSource<bool>();
+                    _onUiThread.Run(() =>
+                    {
+                        try
+                        {
+                            opened.SetResult(open());
+                        }
+                        catch (Exception e)
+                        {
+                            // Passed back so that the catch below handles it.
+                            opened.SetException(e);
+                        }
+                    });
+                    result = await opened.Task;
                 }
                 catch (Exception e)
                 {
@@ -157,12 +117,26 @@
             return !_accountServices.IsSignUpNeeded;
         }
 
-        private void Open<T>() where T : Window
+        private bool Open<T>() where T : Window
         {
-            // The window is created first so that showing and activating act on the new main
-            // window.
-            CreateMainWindow<T>();
-            ShowAndActivateMainWindow();
+            var previous = Application.Current.MainWindow;
+            try
+            {
+                // The window is created first so that showing and activating act on the new main
+                // window.
+                CreateMainWindow<T>();
+                ShowAndActivateMainWindow();
+            }
+            catch
+            {
+                // WPF can make a window the main one before its constructor has finished. Putting
+                // the previous one back keeps a later launch from reusing a broken window.
+                Application.Current.MainWindow = previous;
+                throw;
+            }
+
+            var win = Application.Current.MainWindow;
+            return win is T && win.IsVisible;
         }
 
         public void ShowAndActivateMainWindow()
